The string accumulator can hold a maximum length, but it never enforces it. Every caller writes into the underlying builder directly and must remember to check tooBig afterwards. By then the text has already grown past the limit, so an oversized result has been built in memory before anyone notices. We want a way to append through the accumulator itself that never lets the text exceed a positive maximum length. Text that does not fit should be cut at the limit, and the accumulator should still report that it overflowed. Callers that write to the builder directly should behave exactly as they do today.

StrAccum today is a thin wrapper around a StringBuilder. It holds zText, an optional db, a Context and an mxAlloc limit. tooBig returns true only when mxAlloc is positive and zText.Length is strictly greater than it. The class summary says outright that nothing in the class enforces mxAlloc. Whoever fills the accumulator writes into zText and then has to look at tooBig. The limit is a report after the fact, not a bound.

That is the gap. A caller building a long string can grow zText far past mxAlloc before it checks, so the memory has already been spent on text that will be rejected. The wanted behaviour is closer to what the field's name suggests: appending through the accumulator stops at the limit. The accumulator remembers that it had to stop, so the caller can still tell the result is incomplete.

I want to add that behaviour without disturbing code that works today. Other parts of the program almost certainly append straight to zText, and I am not going to change them. So I add instance methods named Append, one taking a string and one taking a character with a repeat count, next to the existing members. Direct use of zText keeps its current meaning. The constructor's signature, nChar and the existing tooBig comparison all stay as they are for those callers.

Once Append cuts text at the limit, the length test alone can no longer detect the overflow. If zText holds exactly mxAlloc characters after truncation, then zText.Length > mxAlloc is false, and tooBig would claim all is well while the text is missing its tail. So I add a public bool, truncated, that Append sets whenever it drops or shortens input. tooBig then becomes the old comparison OR truncated. The constructor sets truncated to false explicitly, alongside the other initial values. Nothing ever sets truncated to true except Append, so for every existing caller tooBig returns exactly what it returns now.

I considered two alternatives. One is a constructor that takes the limit. That leaves enforcement where it is and only changes how mxAlloc gets set. The other is to make Append throw when the limit is exceeded. That would be a new failure mode in a code path that reports errors through flags and return codes, as tooBig itself shows. Cutting at the limit and flagging it keeps the design the class already implies.

Here is a worked example. With mxAlloc 10 and zText holding "abcdefgh" (8 chars), writing "xyz" directly into zText gives 11 chars, and tooBig is true because 11 > 10. Calling Append("xyz") instead gives room = 10 - 8 = 2. zText becomes "abcdefghxy" at length 10, truncated becomes true, and tooBig is true through the flag even though the length equals the limit. With mxAlloc 0, Append("xyz") appends all three characters, truncated stays false, and tooBig is false. This matches the existing rule that zero or a negative value means no limit.

There are edge cases. A null or empty string passed to Append does nothing and does not set the flag. A non-positive count passed to the character overload also does nothing. If a caller has already pushed zText past mxAlloc by direct writes, the room is zero or negative. Append then sets truncated and appends nothing, rather than making things worse. Since truncated is never cleared, tooBig keeps reporting the overflow even if mxAlloc is raised later. I document that on the field so nobody expects it to reset on its own.

Comments have to follow the code. The class summary currently says nothing enforces mxAlloc, which becomes false, so I rewrite it to say that Append respects a positive limit while direct writes to zText do not. The tooBig summary needs to mention the flag as well as the strict greater-than comparison. I keep its existing example of 100 versus 101 characters, because that example is still correct for direct writes.

The new code uses only what the file already depends on: StringBuilder.Append with a substring range, and StringBuilder.Append with a character and count. Both come from System.Text, which is already imported. The names Append and truncated are new members, so they do not collide with anything callers rely on. The signature of StrAccum's constructor does not change.

A test should cover four things. First, Append cuts at exactly mxAlloc and sets tooBig even when the final length equals the limit. Second, with mxAlloc 0 or negative, Append adds everything and tooBig stays false. Third, direct zText writes still produce tooBig only for lengths strictly above mxAlloc. Fourth, the character overload truncates its count the same way: with mxAlloc 5 and empty text, Append('-', 8) leaves five dashes and a set flag.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Collects text in a StringBuilder. Nothing in this class enforces mxAlloc, so callers must
-    /// check tooBig themselves.
+    /// Collects text in a StringBuilder. Text added through Append never grows zText past a
+    /// positive mxAlloc. Text written straight into zText is not limited, so callers that do that
+    /// must still check tooBig themselves.
     /// </summary>
     public class StrAccum
     {
@@ -30,6 +31,12 @@
       /// Zero or a negative value means no limit, because tooBig only tests a positive mxAlloc.
       /// </summary>
       public int mxAlloc;  /* Maximum allowed string length */
+      /// <summary>
+      /// Set by Append when text had to be cut short or dropped to stay within mxAlloc. Nothing
+      /// clears it afterwards, so tooBig keeps reporting the overflow even if mxAlloc is raised
+      /// later.
+      /// </summary>
+      public bool truncated;  /* True if Append cut text to honour mxAlloc */
       public Sqlite3.Mem Context;
 
       /// <summary>
@@ -43,6 +50,7 @@
         this.db = null;
         zText = new StringBuilder( n ); // sqlite3Malloc(n);
         mxAlloc = 0;
+        truncated = false;
         Context = null;
       }
 
@@ -58,15 +66,53 @@
         }
       }
       /// <summary>
-      /// The test is strictly greater than the limit. With mxAlloc 100, 100 chars is not too big
-      /// and 101 chars is.
+      /// The length test is strictly greater than the limit. With mxAlloc 100, 100 chars is not too
+      /// big and 101 chars is. It is also true once Append has had to truncate, even when the text
+      /// then sits exactly at the limit.
       /// </summary>
       public bool tooBig
       { // Return True if to Big
         get
         {
-          return mxAlloc > 0 && zText.Length > mxAlloc;
+          return ( mxAlloc > 0 && zText.Length > mxAlloc ) || truncated;
         }
+      }
+
+      /// <summary>
+      /// Appends z, keeping zText within a positive mxAlloc. Whatever does not fit is dropped and
+      /// truncated is set. A null or empty z does nothing.
+      /// </summary>
+      public void Append( string z )
+      {
+        if ( z == null || z.Length == 0 )
+          return;
+        if ( mxAlloc > 0 && zText.Length + z.Length > mxAlloc )
+        {
+          truncated = true;
+          int room = mxAlloc - zText.Length;
+          if ( room > 0 )
+            zText.Append( z, 0, room );
+          return;
+        }
+        zText.Append( z );
+      }
+
+      /// <summary>
+      /// Appends N copies of c, keeping zText within a positive mxAlloc. Copies that do not fit
+      /// are dropped and truncated is set. N of zero or less does nothing.
+      /// </summary>
+      public void Append( char c, int N )
+      {
+        if ( N <= 0 )
+          return;
+        if ( mxAlloc > 0 && zText.Length + N > mxAlloc )
+        {
+          truncated = true;
+          N = mxAlloc - zText.Length;
+          if ( N <= 0 )
+            return;
+        }
+        zText.Append( c, N );
       }
     }
 
